The grid always sits flush against the borders of GridAreaUIElement, and an application has no way to leave breathing room around it. Please let callers reserve space on each side through a public DataAreaPadding property of the standard Windows Forms Padding type. The default must be no space, so existing screens look as they do today. A change should take effect on the next layout without further calls. Negative sides should be refused with an ArgumentOutOfRangeException. When the area is too small for the requested space, the grid must never get a negative size or spill over the borders.

The layout pass in PositionChildElements reads RectInsideBorders into rect, copies it unchanged into contentRect, and hands contentRect to the data area element as its Rect. The comment beside that assignment says as much: the full area inside the borders, with no inset. So the grid touches the border on all four sides, and nothing in this path takes a value from a caller. Someone who wants a few pixels of air around the grid has nothing to set.

The copy from rect to contentRect is the natural seam. One variable holds what is available and the other holds what the data area receives, and today they are always equal. If the reserved space comes off between the two, the rest of the pass can stay as it is: the data area is still created once, still gets contentRect, and is still added to the child list.

Assigning a smaller Rect to the data area from outside is not a real alternative. The pass assigns dataAreaElement.Rect every time it runs, so an outside value lasts only until the next layout. The space has to be state on this element that the pass reads. Thicker borders would also push the grid inwards, since the pass starts from RectInsideBorders, but that changes the look of the frame and ties two separate wishes together.

For the type I choose System.Windows.Forms.Padding over a single integer. Wanting space on the left but none at the bottom is an ordinary layout wish, and one number cannot express it. Padding is also what Windows Forms users already know, and it brings an equality operator that I can use to detect a setter call that changes nothing. I write the type with its full name, as the field for the data area element already does with its own type, which avoids pulling a large namespace into the file for one type.

Take an area inside the borders at (1, 1) with width 300 and height 200. Today contentRect is exactly that, whatever the caller would like. With DataAreaPadding set to 4 left, 2 top, 4 right and 2 bottom, the grid gets (5, 3) with width 292 and height 196. With the default of Padding.Empty every subtraction is zero and the result is again (1, 1, 300, 200), so an application that never touches the property gets the same rectangle as before.

The awkward case is a small area, which a user can reach by dragging a splitter or shrinking a window. With the same padding and an area only 6 pixels wide, plain subtraction would give a width of minus 2. I limit each side in turn: left takes 4 of the 6, right can then take only the 2 that remain, and the width becomes 0 with X at 5. That stays within the area and is never negative. Limiting the right side to what the left one has left over also means I never add the two sides together, so absurdly large values cannot overflow an integer.

RectInsideBorders itself may conceivably come back empty or even negative when the element is tiny. I do not want to reinterpret that, so when the width or the height is zero or less, the area is returned untouched and the data area receives what it receives today. It has no room to give up anyway. This also keeps the limiting arithmetic honest, because Math.Min against a negative width would yield a negative offset and move the grid outwards.

Padding accepts negative numbers, and a negative side would push the grid over the border, which is the opposite of what the property promises. I refuse it in the setter with an ArgumentOutOfRangeException instead of silently treating it as zero. The mistake then surfaces where it is made and not later as an odd picture during layout. The previous value stays in place when that happens, because the check comes before the assignment.

Storing the value is not enough, because nothing would run the layout again until something else caused it. After a real change the setter calls DirtyChildElements, the UIElement method for asking that children be positioned afresh; it probably also invalidates the element so that it repaints. When the new value equals the old one the setter returns early, so repeated assignment of the same padding causes no needless layout. The data area instance is reused between passes and only its Rect changes, so whatever state it holds carries over as it does now.

The reserved strip belongs to this element and no longer to the data area. The summary at the top of the file says that InitAppearance clears the back color from the requested set, so the strip probably shows whatever the parent has painted behind it. I consider that acceptable for a first version and leave a color of its own out of this, but it should be looked at on screen. That summary and the comment beside the Rect assignment both describe a grid that fills everything inside the borders, so both have to speak of the padding too.

Two things outside this element deserve a check. UltraGanttView calls GetAncestor with this type to find out whether an element lies inside the grid area; with padding set, the pointer can rest on the strip, where the element found is probably the GridAreaUIElement itself, and whether GetAncestor counts the starting element matters there. GanttViewGrid holds a GridAreaUIElement in a field named rootElement. If it ever replaces that instance, the padding starts again at zero, since it lives on the element. Neither matters while the default is in use.

A test should pin the default first: with nothing set, the data area's Rect equals RectInsideBorders. Next comes an uneven padding, with four different values so that swapped sides show up, and a change after the first layout that must move the grid on the following one. Then an area narrower than left plus right, expecting width 0 and an X inside the area, and the same for height. Last, one negative value per side, each expecting the exception and an unchanged property.

@@ -1,6 +1,7 @@
 /*
  * Hosts the grid inside the Gantt view by laying out a single UltraWinGrid data area element over
- * everything inside this element's borders. PositionChildElements rebuilds the child list on each
+ * everything inside this element's borders, less the space that DataAreaPadding reserves on each
+ * side (none by default). PositionChildElements rebuilds the child list on each
  * layout pass but creates the data area only once, bound to the grid's DisplayLayout, and then
  * reuses it. InitAppearance supplies black, centered text and clears the border color, back color
  * and gradient flags from the requested set.
@@ -31,6 +32,11 @@
         /// </summary>
         private Infragistics.Win.UltraWinGrid.DataAreaUIElement dataAreaElement = null;
 
+        /// <summary>
+        /// Never holds a negative side; the DataAreaPadding setter refuses those.
+        /// </summary>
+        private System.Windows.Forms.Padding dataAreaPadding = System.Windows.Forms.Padding.Empty;
+
 				#endregion //Private Members
 
 			#endregion //Private
@@ -50,6 +56,36 @@
 		#endregion // Constructor
 
         #region Properties
+
+            #region Public
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, kept free between the borders of this element and the
+        /// grid. The default is no space, so that the grid fills the area inside the borders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+        public System.Windows.Forms.Padding DataAreaPadding
+        {
+            get
+            {
+                return this.dataAreaPadding;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "The padding cannot be negative on any side.");
+
+                if (this.dataAreaPadding == value)
+                    return;
+
+                this.dataAreaPadding = value;
+
+                // The data area only moves when the children are positioned again.
+                this.DirtyChildElements();
+            }
+        }
+
+            #endregion //Public
 
             #region Private
 
@@ -98,7 +134,7 @@
 			this.childElementsCollection = null;
 
 			Rectangle rect = this.RectInsideBorders;
-			Rectangle contentRect = rect;
+			Rectangle contentRect = this.GetPaddedRect(rect);
 
 			GanttViewGrid grid = this.Grid;
 
@@ -111,8 +147,8 @@
 
 			if (this.dataAreaElement != null)
 			{
-				// contentRect is the full area inside the borders, with no inset, so the data area
-				// fills this element.
+				// contentRect is the area inside the borders less DataAreaPadding, so the data area
+				// fills this element unless a padding has been set.
 				this.dataAreaElement.Rect = contentRect;
 				this.ChildElements.Add(this.dataAreaElement);
 			}
@@ -142,6 +178,40 @@
 		#endregion //InitAppearance
 
 			#endregion //Overrides
+
+			#region Private Methods
+
+		#region GetPaddedRect
+
+		/// <summary>
+		/// Takes <see cref="DataAreaPadding"/> off an area.
+		/// </summary>
+		/// <param name="available">The area inside the borders.</param>
+		/// <returns>The part of the area that is left for the data area.</returns>
+		private Rectangle GetPaddedRect(Rectangle available)
+		{
+			// An area without any room has no space to give up.
+			if (available.Width <= 0 || available.Height <= 0)
+				return available;
+
+			// Left and top are served first; right and bottom get at most what remains, so the
+			// result never has a negative size and never leaves the available area.
+			int left = Math.Min(this.dataAreaPadding.Left, available.Width);
+			int right = Math.Min(this.dataAreaPadding.Right, available.Width - left);
+			int top = Math.Min(this.dataAreaPadding.Top, available.Height);
+			int bottom = Math.Min(this.dataAreaPadding.Bottom, available.Height - top);
+
+			return new Rectangle(
+				available.X + left,
+				available.Y + top,
+				available.Width - left - right,
+				available.Height - top - bottom);
+		}
+
+		#endregion //GetPaddedRect
+
+			#endregion //Private Methods
+
 		#endregion // Methods
     }
 }
